HatItems keeps nine separate arrays, so a caller who wants to know how many items a configuration logs, or whether it logs anything at all, has to add up all nine lengths by hand. The container should report this itself, without the value being written back into the XML.

Today HatItems is a plain holder for nine arrays that the XML serializer fills, one per element name. Every getter swaps a null array for an empty one, so callers can iterate freely. But nothing answers the simplest question about the whole container: how many items does it hold? Any code that works with the HatItems of ConfigurationMetadata has to name all nine properties and sum their lengths. That is easy to get wrong, because Events and Actives share a type, ValueAccums and TimeAccums share another, and one of a pair is easy to miss. It also silently drifts when a tenth kind is added.

I will add a read-only TotalCount that sums the nine Length values through the existing getters, and an IsEmpty that checks it against zero. Going through the getters rather than the private fields lets me rely on their null-to-empty behaviour instead of repeating a null check per field. The side effect of storing an empty array is harmless. An empty array under an XmlElement attribute writes no elements, so serialized output does not change. Both new properties carry XmlIgnore, which is already available from the existing using. Get-only scalars are probably skipped by the serializer anyway, but the attribute makes the intent plain and ensures a count never becomes a stored field.

I considered a per-kind breakdown, for example a dictionary keyed by element name. That would duplicate the attribute strings and invent a second source of truth. A single total plus an emptiness flag covers the need without that. The header comment gets a sentence so it still describes what the class offers.

Examples: if the XML holds two Event elements and three HistoIrreg elements and nothing else, TotalCount is 5 and IsEmpty is false. If it holds no item elements, all nine getters return empty arrays, so TotalCount is 0 and IsEmpty is true. A test should also set one array to null after loading and check that TotalCount treats it as zero rather than throwing. It should cover each of the two shared-type pairs, so a missed member shows up.

@@ -2,7 +2,8 @@
  * Container that the XML serializer fills with nine kinds of logged items, each kept as a flat
  * array of repeated child elements named by its XmlElement attribute. Events and Actives share the
  * StandAlone type, and ValueAccums and TimeAccums share StandAloneAccum, so only the element name
- * tells them apart.
+ * tells them apart. The container also reports how many items it holds across all nine kinds,
+ * so callers need not sum the arrays themselves; that total is never written to the XML.
  */
 using System.Xml.Serialization;
 
@@ -85,5 +86,26 @@
             get { return _accumulators ?? (_accumulators = new Accumulator[0]); }
             set { _accumulators = value; }
         }
+
+        // Number of logged items across all nine kinds. The getters above never return null,
+        // so their lengths can be summed directly. Not part of the XML.
+        [XmlIgnore]
+        public int TotalCount
+        {
+            get
+            {
+                return HistoIrregs.Length + HistoEquals.Length + HistoEnums.Length
+                    + EventActives.Length + Accumulators.Length
+                    + Events.Length + Actives.Length
+                    + ValueAccums.Length + TimeAccums.Length;
+            }
+        }
+
+        // True when none of the nine kinds holds any item.
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return TotalCount == 0; }
+        }
     }
 }
